Opening the star chest is flat. The coins, both boosters and the close button all fade in together with their final amounts already showing. Only the first text in the reward fades, and the fade's length depends on frame rate.

The reward should fade in as a whole, then the coins, left booster and right booster should count up from zero in turn. The close button should appear last and be clickable only at the end. Timing should follow real seconds, with the count duration tunable in the inspector. Because this takes longer, a second chest tap should finish it immediately. Final amounts and icons must stay as today.

The chest is the moment the player is rewarded, and the present code spends it on a single fade. OpenChest activates m_currencyReward and starts FadeInOkButton, which raises one alpha for the reward images, one reward text and the close button all at once. By then SetRewards has already written the finished amounts into the three labels, so nothing is left to happen once the picture is visible.

Two weaknesses in that coroutine matter more once the reveal has several steps. The first is the text lookup: GetComponentInChildren<Text> returns a single component, so only one reward text fades. The popup has a coin label and two booster labels. If they sit under m_currencyReward, which is probable, the others stand at full opacity from the first frame while the icons beside them are still transparent.

The second is the clock. The loop adds Time.fixedDeltaTime once per rendered frame, so it counts frames rather than time. With a 0.02 step and a fade time of 1, it runs about 51 frames. That is roughly 0.85 seconds at 60 frames per second and about 1.7 seconds at 30. A sequence of steps built on that clock would stretch badly on slow devices, so the clock has to be put right as part of this work.

Time.deltaTime is the obvious replacement, but it carries a trap. The fixed step keeps advancing even when the time scale is zero, so today's fade finishes if the game is paused behind the popup. Time.deltaTime would be zero there and the close button would never unlock. I use Time.unscaledDeltaTime, which follows real seconds and does not depend on the time scale. A long hitch then simply moves a step forward, possibly to its end, which is acceptable for a reveal.

For the count I need the number behind each label as well as its text. SetRewards has both in hand: the coin amount, the raw booster quantity, and the hours converted to minutes for unlimited hearts. I keep a small PrizeCounter per label, holding the label, the numeric amount and the finished text taken from the label itself. Parsing the number back out of the text would work, but it adds a failure path for a value that is already known at that point.

Keeping the finished text matters for exactness. At fraction 1 the counter puts back the very string SetRewards wrote, so formatting a float cannot alter a large coin amount. Below 1 it shows the floor of the amount times the fraction, so the full figure does not appear before the count is over.

Take 250 coins and two hours of unlimited hearts. Under the present lines the labels read "250" and "120" from the first frame of the fade. Under the new ones both read "0" while the reward fades in, the coin label passes "125" halfway through its count and ends on "250", and then the hearts label passes "60" and ends on "120". A booster quantity of 1 stays at "0" until its step ends and then becomes "1", which is the best a whole-number count can do.

SetRewards still leaves the final amounts in the labels, and they go back to zero only when the chest is opened. That keeps the method's result the same for its caller, the HUD icon, which fetches the popup and passes the gold and two boosters. It also means the order of SetRewards and OnIntroStart does not matter to the count. The counter list is cleared on each SetRewards call, so reusing the popup does not pile up old prizes, and if no rewards were ever set there is simply nothing to count.

The steps share one helper, PlayStep, which takes a duration and a callback receiving a fraction from 0 to 1. The reward fade, each count and the close button fade all go through it. It always calls the callback with exactly 1 at the end, which the present loop does not guarantee, since its last alpha is whatever the accumulated time gave before passing the limit. A duration of zero also becomes safe: the loop is skipped and the final state is shown, where today the first pass would divide zero by zero.

With the defaults the sequence takes one second of fade, three counts of half a second and another second for the close button, about 3.5 seconds in all. That is too long to force on someone opening their tenth chest, so a second tap has to cut it short. Today the first tap disables the chest button precisely to stop a second coroutine from starting. I leave the button enabled and remember in m_chestOpened that the reveal has begun, so a later tap can only ask for the end and never start another run.

That request is a flag which PlayStep checks, rather than stopping the coroutine and setting the final state somewhere else. With the flag raised, every remaining step falls straight through to its final value, so a normal finish and a hurried one share the same code and end in the same state. StopAllCoroutines would be blunt here anyway, because the base popup may be running coroutines of its own on the same component.

Both flags have to be cleared in ResetVisuals. If the popup is deactivated in the middle of a count, Unity drops the coroutine and nothing after that point runs, so relying on the coroutine to clear them would leave the next chest treating its first tap as a request to finish. One visible side effect follows: the chest button takes on its disabled look on the second tap or at the end of the reveal, not on the first tap. It is also worth checking in the prefab that the reward images do not cover the chest and swallow the second tap.

The close button is already inactive after ResetVisuals, so it simply stays hidden until the counts are done, then appears unclickable, fades in and unlocks last. I keep the existing white tint on the reward images, since changing it would alter the artwork's look for no reason connected to this work. The texts keep their own colour and only their alpha moves, now for all of them.

A play-mode test should pin down the ends of the sequence. After SetRewards with 250 coins and two heart hours, a tap should put the labels at "0", and once the reveal completes they should read "250" and "120" with the close button interactable. A second tap partway through should reach that same state within a few frames. Deactivating during the count and going through the intro again should give a chest that opens normally on its first tap, and running with the time scale at zero should still unlock the close button.

@@ -1,13 +1,15 @@
 /*
  * Shows a star chest reward. SetRewards fills the coin label and picks one booster icon for each
  * of two reward slots, and the popup then waits for the player to tap the chest. OnIntroStart
- * hides the reward and the close button and resets the chest animation. A tap locks the chest
- * button, reveals the reward, triggers the open animation and starts a coroutine that fades in the
- * reward and the close button, which becomes clickable only when the fade ends.
+ * hides the reward and the close button and resets the chest animation. The first tap triggers the
+ * open animation and starts a coroutine that fades in the reward, counts up each prize in turn and
+ * then fades in the close button, which becomes clickable only at the end. A second tap finishes
+ * that reveal at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using QuameVio.Frameworks.Localization;
 using QuameVio.ZallaVan;
 
@@ -38,6 +40,38 @@
     private Image[] m_boosterRight;
 
     [SerializeField] protected float fadeInTime = 1f;
+    // Seconds that each prize takes to count up from zero.
+    [SerializeField] protected float countUpTime = 0.5f;
+
+    private readonly List<PrizeCounter> m_prizeCounters = new List<PrizeCounter>();
+    private bool m_chestOpened;
+    private bool m_finishReveal;
+
+    /// <summary>
+    /// A prize label that already holds its final text, with the amount it counts up to.
+    /// </summary>
+    private class PrizeCounter
+    {
+        private readonly TextWithFieldLocalizer m_label;
+        private readonly float m_amount;
+        private readonly string m_finalText;
+
+        public PrizeCounter(TextWithFieldLocalizer label, float amount)
+        {
+            m_label = label;
+            m_amount = amount;
+            m_finalText = label.fields[0];
+        }
+
+        /// <summary>
+        /// Shows the given fraction of the amount, rounded down; 1 restores the final text.
+        /// </summary>
+        public void Show(float fraction)
+        {
+            m_label.fields[0] = fraction < 1f ? Mathf.FloorToInt(m_amount * fraction).ToString() : m_finalText;
+            m_label.PushRefresh();
+        }
+    }
 
     #region setup
     /// <summary>
@@ -49,12 +83,16 @@
     {
         m_coinPrizeLabelUi.fields[0] = coinAmount.ToString();
         m_coinPrizeLabelUi.PushRefresh();
+        // The counters are kept in the order in which the prizes count up.
+        m_prizeCounters.Clear();
+        m_prizeCounters.Add(new PrizeCounter(m_coinPrizeLabelUi, coinAmount));
         foreach (Image image in m_boosterLeft)
         {
             image.gameObject.SetActive(false);
         }
         // The default label text is the raw quantity; only the hearts case overwrites it.
         m_leftPrizeLabelUi.fields[0] = reward1.quantity.ToString();
+        float leftAmount = reward1.quantity;
 
         switch (reward1.reward)
         {
@@ -62,7 +100,8 @@
             case GenericRewardType.UNLIMITED_HEART_HOURS:
                 {
                     //convert hours to minutes
-                    m_leftPrizeLabelUi.fields[0] = ((reward1.quantity * 60f).ToString());
+                    leftAmount = reward1.quantity * 60f;
+                    m_leftPrizeLabelUi.fields[0] = leftAmount.ToString();
                     m_boosterLeft[0].gameObject.SetActive(true);
                 }
 
@@ -100,11 +139,13 @@
                 break;
         }
         m_leftPrizeLabelUi.PushRefresh();
+        m_prizeCounters.Add(new PrizeCounter(m_leftPrizeLabelUi, leftAmount));
         foreach (Image image in m_boosterRight)
         {
             image.gameObject.SetActive(false);
         }
         m_rightPrizeLabelUi.fields[0] = reward2.quantity.ToString();
+        float rightAmount = reward2.quantity;
 
         switch (reward2.reward)
         {
@@ -112,7 +153,8 @@
             case GenericRewardType.UNLIMITED_HEART_HOURS:
                 {
                     //convert hours to minutes
-                    m_rightPrizeLabelUi.fields[0] = ((reward2.quantity * 60f).ToString());
+                    rightAmount = reward2.quantity * 60f;
+                    m_rightPrizeLabelUi.fields[0] = rightAmount.ToString();
                     m_boosterRight[0].gameObject.SetActive(true);
                 }
 
@@ -150,6 +192,7 @@
                 break;
         }
         m_rightPrizeLabelUi.PushRefresh();
+        m_prizeCounters.Add(new PrizeCounter(m_rightPrizeLabelUi, rightAmount));
 
     }
     #endregion
@@ -186,11 +229,14 @@
     }
 
     /// <summary>
-    /// Undoes the changes made by OnChestClicked and FadeInOkButton, so a reused popup starts with
+    /// Undoes the changes made by OnChestClicked and RevealRewards, so a reused popup starts with
     /// the chest closed and tappable.
     /// </summary>
     private void ResetVisuals()
     {
+        // Cleared here because a popup closed during the reveal never reaches the coroutine's end.
+        m_chestOpened = false;
+        m_finishReveal = false;
         closeButton.gameObject.SetActive(false);
         m_currencyReward.SetActive(false);
         m_chestButton.interactable = true;
@@ -199,9 +245,16 @@
 
     private void OnChestClicked()
     {
-        // Disabled first so a second tap cannot start another fade coroutine; ResetVisuals enables
-        // it again.
-        m_chestButton.interactable = false;
+        // The chest stays tappable during the reveal, but a second tap only finishes it and never
+        // starts another coroutine.
+        if (m_chestOpened)
+        {
+            m_finishReveal = true;
+            m_chestButton.interactable = false;
+            return;
+        }
+
+        m_chestOpened = true;
         OpenChest();
         if(m_chestAnimation)
             m_chestAnimation.SetTrigger("Open");
@@ -210,61 +263,83 @@
     private void OpenChest()
     {
         m_currencyReward.SetActive(true);
-        StartCoroutine(FadeInOkButton(fadeInTime));
-    }
-
-    /// <summary>
-    /// The close button stays visible but unclickable during the fade, so the popup cannot be
-    /// dismissed before the reward is fully shown.
-    /// </summary>
-    private IEnumerator FadeInOkButton(float fadeTime)
-    {
+        // SetRewards leaves the final amounts in the labels, so they go back to zero first.
+        foreach (PrizeCounter counter in m_prizeCounters)
+        {
+            counter.Show(0f);
+        }
+        StartCoroutine(RevealRewards());
+    }
+
+    /// <summary>
+    /// Fades in the reward, counts up the prizes one after another and then fades in the close
+    /// button, which is unclickable until the end so the reward is always fully shown first.
+    /// </summary>
+    private IEnumerator RevealRewards()
+    {
+        Image[] currencyImages = m_currencyReward.GetComponentsInChildren<Image>();
+        Text[] currencyTexts = m_currencyReward.GetComponentsInChildren<Text>();
+
+        // Every reward image is tinted plain white, which replaces its previous colour. The reward
+        // texts keep their own RGB, and only their alpha changes.
+        foreach (Image image in currencyImages)
+        {
+            image.color = Color.white;
+        }
+
+        yield return StartCoroutine(PlayStep(fadeInTime, alpha =>
+        {
+            SetAlpha(currencyImages, alpha);
+            SetAlpha(currencyTexts, alpha);
+        }));
+
+        for (int i = 0; i < m_prizeCounters.Count; i++)
+        {
+            yield return StartCoroutine(PlayStep(countUpTime, m_prizeCounters[i].Show));
+        }
+
         closeButton.gameObject.SetActive(true);
         closeButton.interactable = false;
-        Image okImage = closeButton.GetComponent<Image>();
-        Text okText = closeButton.GetComponentInChildren<Text>();
-        Image[] currencyImages = m_currencyReward.GetComponentsInChildren<Image>();
-        Text currencyText = m_currencyReward.GetComponentInChildren<Text>();
-
-        Color imageColor = okImage.color;
-        // This is only a default: when the button has no child Text, the colour is computed each
-        // frame but never applied.
-        Color textColor = Color.black;
-        if (okText != null)
-            textColor = okText.color;
-        Color currencyTextColor = currencyText.color;
-        // Every reward image is tinted plain white with the fading alpha, which replaces its
-        // previous colour. The reward text keeps its own RGB, and only its alpha changes.
-        Color currencyColor = Color.white;
+        Image[] okImages = closeButton.GetComponents<Image>();
+        Text[] okTexts = closeButton.GetComponentsInChildren<Text>();
+
+        yield return StartCoroutine(PlayStep(fadeInTime, alpha =>
+        {
+            SetAlpha(okImages, alpha);
+            SetAlpha(okTexts, alpha);
+        }));
+
+        m_chestButton.interactable = false;
+        closeButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Calls show with the elapsed fraction of duration every frame, and always with exactly 1 at
+    /// the end. A requested finish or a duration of zero goes straight to that last call.
+    /// </summary>
+    private IEnumerator PlayStep(float duration, System.Action<float> show)
+    {
         float timeElapsed = 0;
 
-        while (timeElapsed <= fadeTime)
-        {
-            // Alpha is the clamped fraction of fadeTime that has elapsed. For example, with
-            // fadeTime 1, after 0.5 counted seconds the alpha is 0.5.
-            float alpha = Mathf.Lerp(0f, 1f, Mathf.Clamp01((timeElapsed / fadeTime)));
-            imageColor.a = alpha;
-            textColor.a = alpha;
-            currencyColor.a = alpha;
-            currencyTextColor.a = alpha;
-            okImage.color = imageColor;
-            if (okText != null)
-                okText.color = textColor;
-
-            foreach (Image image in currencyImages)
-            {
-                image.color = currencyColor;
-            }
-
-            currencyText.color = currencyTextColor;
+        while (timeElapsed < duration && !m_finishReveal)
+        {
+            show(timeElapsed / duration);
 
             yield return new WaitForEndOfFrame();
-            // The timer advances by the fixed timestep once per rendered frame, not by that
-            // frame's real duration. With a 0.02 step and fadeTime 1, the loop runs about 51
-            // frames before the button is enabled.
-            timeElapsed += Time.fixedDeltaTime;
-        }
-
-        closeButton.interactable = true;
+            // Unscaled, so the reveal takes real seconds and still ends while the game is paused.
+            timeElapsed += Time.unscaledDeltaTime;
+        }
+
+        show(1f);
+    }
+
+    private static void SetAlpha(Graphic[] graphics, float alpha)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
